Declining the cancel confirmation dialog is the only installer event whose name is built on every call. Each time, the cancel name for the mode is joined with " - No" into a fresh string, while every other event here sends a fixed name. The declined events should also send names that are prepared once. The text reported for every installation mode must stay exactly the same.

Today TrackInstallationCancelInConfirmationDialog calls GetEventName(installationMode) and appends the literal " - No" before handing the result to MSAnalytics.TrackEvent. GetEventName only ever returns one of three constants. ACTION_UNINSTALL_CANCELED is used for Uninstall, ACTION_REPAIR_CANCELED for Repair, and ACTION_INSTALLATION_CANCEL for every other mode. So the set of declined names is also fixed at three. Even so, each call does a concatenation and allocates a new string. The dialog can be shown and dismissed repeatedly during a session, and each dismissal pays for that allocation. The other methods in the class send a constant or a literal as is, so this method is the odd one out.

I want the three declined names to exist as static readonly strings, built once from the same MSAnalytics constants plus a private DeclinedSuffix constant that holds " - No". A new GetDeclinedEventName would switch on the mode exactly as GetEventName does and return the matching field. I use static readonly rather than const because I cannot be sure the MSAnalytics action names are compile-time constants. Concatenating them in a const would then fail to compile, while a static initializer works either way. I considered memoizing the results of GetEventName + " - No" in a dictionary keyed by mode. That still costs a lookup and a hash on every call, and it adds mutable shared state for a mapping that has exactly three outcomes. A plain switch over preset fields is cheaper and reads like GetEventName itself.

GetEventName stays untouched, because TrackInstallationCancel still uses it. The cost is that two switches must agree. I note this in the new method's summary so a future mode-specific name gets added to both. The summary of TrackInstallationCancelInConfirmationDialog still describes the " - No" suffix, and I keep that wording accurate. I also point it at the new helper, since nothing is appended at call time any more. The class has no static constructor, so the fields are initialised at some point before their first use. That is a one-off cost of three small concatenations.

Here are two examples. Calling TrackInstallationCancelInConfirmationDialog with InstallationMode.Repair currently sends ACTION_REPAIR_CANCELED followed by " - No", built on the spot. Afterwards it sends RepairCanceledDeclinedName, which has the same characters and was built once. InstallationMode.Remove, the mode the analytics tests use for cancellation, reaches the default branch in both switches. Before and after, it sends ACTION_INSTALLATION_CANCEL followed by " - No". Nothing a listener or the backend sees changes.

A test should pin down, for Uninstall, Repair and Remove, that the name sent when declining in the dialog equals the name TrackInstallationCancel sends for that mode plus " - No". That guards against the two switches drifting apart. A second check could confirm that two declines with the same mode pass the identical string instance, which shows that no new string is built per call.

@@ -164,13 +164,14 @@
         }
 
         /// <summary>
-        /// Appends " - No" to the name TrackInstallationCancel would send for the same mode, so
+        /// Sends the name TrackInstallationCancel would send for the same mode followed by " - No", so
         /// declining in the confirmation dialog is counted as a separate event. For example, Repair
-        /// sends the repair-cancelled name followed by " - No".
+        /// sends the repair-cancelled name followed by " - No". The names are built once; see
+        /// GetDeclinedEventName.
         /// </summary>
         public static void TrackInstallationCancelInConfirmationDialog(InstallationMode installationMode)
         {
-            MSAnalytics.TrackEvent(GetEventName(installationMode) + " - No");
+            MSAnalytics.TrackEvent(GetDeclinedEventName(installationMode));
         }
 
         /// <summary>
@@ -190,6 +191,29 @@
         public static void TrackWebInstallationFinish()
         {
             MSAnalytics.TrackWebEvent(MSAnalytics.ACTION_SUCCESSFUL, MSAnalytics.CATEGORY_APP_INSTALL, GetWindowsInfoLabel());
+        }
+
+        private const string DeclinedSuffix = " - No";
+
+        private static readonly string UninstallCanceledDeclinedName = MSAnalytics.ACTION_UNINSTALL_CANCELED + DeclinedSuffix;
+        private static readonly string RepairCanceledDeclinedName = MSAnalytics.ACTION_REPAIR_CANCELED + DeclinedSuffix;
+        private static readonly string InstallationCancelDeclinedName = MSAnalytics.ACTION_INSTALLATION_CANCEL + DeclinedSuffix;
+
+        /// <summary>
+        /// Same mapping as GetEventName with " - No" already appended, so a declined dialog sends a
+        /// string built once instead of a new one per call. The two switches must stay in step.
+        /// </summary>
+        private static string GetDeclinedEventName(InstallationMode installationMode)
+        {
+            switch (installationMode)
+            {
+                case InstallationMode.Uninstall:
+                    return UninstallCanceledDeclinedName;
+                case InstallationMode.Repair:
+                    return RepairCanceledDeclinedName;
+                default:
+                    return InstallationCancelDeclinedName;
+            }
         }
 
         /// <summary>
